The test suite only covers the happy paths of the results pager and the Discord presence service. The Discord client stub ignores its `Unavailable` event and can never fail. So nothing checks what the service reports when Discord goes away, when the client cannot start, or when a publish throws. On the pager side, nothing checks that a page size of zero or below is refused, or that filtering on a country with no servers returns an empty page rather than failing. These failure paths should be pinned by tests. A regression there would otherwise show users a wrong status or crash the window.

Every test in this file drives the code along its successful path. `ResultPagesTests` fills the pager with five results and checks filtering, sorting and page clamping. `DiscordPresenceServiceTests` checks publishing, the ready and acknowledged handshake, and the two cases where nothing is published at all (bad configuration and previews). None of them touch the failure cases of either type, and for an error-handling pass those are the cases that matter.

The plainest gap is in `TestClient`. It declares `public event Action? Unavailable { add { } remove { } }`, so the service can subscribe, but the subscription goes nowhere and the event can never fire. Whatever the service does when Discord closes its connection is therefore untested. `Initialize` and `Publish` also always succeed. In real use the client talks to a local Discord process that may be missing or may drop the pipe mid-session, so both calls can fail. The service probably catches those failures and turns them into a status string. Nothing stops a future change from letting such an exception escape `FlushAsync`, or from leaving the status at "Shown on Discord" after the connection is gone.

I want the stub to be able to fail on demand rather than adding a second stub class. `Cleared` and `Disposed` are already public fields set by the methods, so two more such fields, `FailInitialize` and `FailPublish`, fit the existing style. When set, `Initialize` throws an `InvalidOperationException` and `Publish` throws an `IOException`. That is the kind of exception a broken pipe produces. The test project already relies on implicit usings for `List` and `Task`, so `IOException` needs no new import. `Unavailable` becomes a real event with a `RaiseUnavailable` helper, matching `RaiseReady` and `RaiseAcknowledged`. The existing tests never raise it, so their behaviour does not change.

With that stub, the first new case goes through the existing flow until the status reads "Shown on Discord". It then raises `Unavailable` and expects the status to fall back to "Waiting for Discord". That is the same text the first test sees before Discord has answered, and it is the honest description of a lost connection. Raising `Ready` again should republish the current presentation with force, so `Published[^1]` should be `("Connected", true)`, just as the existing test expects after its first ready. A further acknowledgement should bring the status back to "Shown on Discord". This pins both halves: the loss is reported and recovery needs no user action.

The second case covers a client whose `Initialize` throws. Enabling the service and flushing must complete without an exception. The status should be "Discord activity unavailable", the text the service already uses when it cannot offer the feature. The failed client should be disposed rather than left half-open, and nothing should have been published. Turning the service off afterwards must still reach "Off", so a failed start does not wedge the service's state.

A factory that throws is the same problem one step earlier. It belongs in the same test, with a second service built with a factory that throws, and the same status expected. The previews test already counts factory calls, so factory failures are a natural neighbour for these cases.

The third case sets `FailPublish` before the first flush. The publish fails, so the status must not claim the presence is shown, and "Waiting for Discord" is the expected value. Clearing the flag and raising `Ready` should then produce exactly one recorded publish, `("Connected", true)`. The failed attempts are never added to `Published`, because the stub throws before adding. So the list pins both that the retry happens and that it is forced.

On the pager side I see two failure cases. The first is an invalid page size. `ResultPages(int)` and `SetPageSize(int)` take a plain integer. A size of zero would make any page-count division meaningless, and a negative one makes no sense at all. The clear outcome is an `ArgumentOutOfRangeException` at the call. The test checks `new ResultPages(0)`, `new ResultPages(-5)` and `SetPageSize(0)` on a filled pager. It then checks that the rejected call did not damage the pager: with the size still 3, `Get(1, …, "All", ResultSort.Ping)` should give page 1 of 2 with 4 matches, holding `c`, `a`, `b`. The ping sort test already fixes the order `c`, `a`, `b`, `d`, so the first three of that order are known.

The second pager case is a country filter that matches nothing. The existing test reaches an empty result only after moving `a` to `FR`, and it checks just that `Items` is empty. I add a lookup for "XX", which no server ever had, right after it. It should give `(1, 1, 0)` for number, page count and matching count, the same shape the clamping test expects from a cleared pager. That shows an unknown filter value is treated as "no matches" and not as an error.

Here are two inputs worked through. Today, `pages.Get(1, true, ConnectionMethod.Auto, false, "XX", ResultSort.Quality)` is never called in the tests. After this change it must return page 1 of 1 with 0 matches. Today, a `TestClient` with `FailInitialize` cannot exist. After this change, enabling a service with such a client must yield the status "Discord activity unavailable" with `Disposed` true and `Published` empty, and `FlushAsync` must not throw.

Some of these expectations describe behaviour the service and pager probably have but that still has to be checked against their code. Examples are disposing a client that failed to start, and rejecting a zero page size. If either differs, the test marks exactly where the error handling needs work. All existing assertions stay as they are. The only change to shared test code is the stub, and its default behaviour matches what it did before.

@@ -31,6 +31,8 @@
         Assert.Equal(["a"], Ids(pages.Get(1, true, ConnectionMethod.Method2, false, "DE", ResultSort.Quality)));
         pages.Apply([Server("a", "FR", 50, 9, 1, 10, 2)]);
         Assert.Empty(pages.Get(1, true, ConnectionMethod.Auto, false, "DE", ResultSort.Quality).Items);
+        var unknown = pages.Get(1, true, ConnectionMethod.Auto, false, "XX", ResultSort.Quality);
+        Assert.Equal((1, 1, 0), (unknown.Number, unknown.PageCount, unknown.MatchingCount));
         Assert.Equal(5, pages.Count);
     }
 
@@ -60,6 +62,18 @@
         var empty = pages.Get(3, true, ConnectionMethod.Auto, false, "All", ResultSort.Ping);
         Assert.Equal((1, 1, 0), (empty.Number, empty.PageCount, empty.MatchingCount));
     }
+
+    [Fact]
+    public void InvalidPageSizeIsRejectedAndTheCurrentOneKept()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => new ResultPages(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new ResultPages(-5));
+        var pages = Filled(3);
+        Assert.Throws<ArgumentOutOfRangeException>(() => pages.SetPageSize(0));
+        var page = pages.Get(1, true, ConnectionMethod.Auto, false, "All", ResultSort.Ping);
+        Assert.Equal((1, 2, 4), (page.Number, page.PageCount, page.MatchingCount));
+        Assert.Equal(["c", "a", "b"], Ids(page));
+    }
 }
 
 public class DiscordPresenceServiceTests
@@ -67,16 +81,24 @@
     private sealed class TestClient : IDiscordPresenceClient
     {
         public List<(string Details, bool Force)> Published { get; } = [];
-        public bool Cleared, Disposed;
+        public bool Cleared, Disposed, FailInitialize, FailPublish;
         public event Action? Ready;
-        public event Action? Unavailable { add { } remove { } }
+        public event Action? Unavailable;
         public event Action? Acknowledged;
-        public void Initialize() { }
-        public void Publish(PresencePresentation presentation, bool force) => Published.Add((presentation.Details, force));
+        public void Initialize()
+        {
+            if (FailInitialize) throw new InvalidOperationException("Discord client could not start");
+        }
+        public void Publish(PresencePresentation presentation, bool force)
+        {
+            if (FailPublish) throw new IOException("Discord connection closed");
+            Published.Add((presentation.Details, force));
+        }
         public void Clear() => Cleared = true;
         public void Dispose() => Disposed = true;
         public void RaiseReady() => Ready?.Invoke();
         public void RaiseAcknowledged() => Acknowledged?.Invoke();
+        public void RaiseUnavailable() => Unavailable?.Invoke();
     }
 
     private static readonly DiscordPresenceConfiguration Valid = new("123456789012345678", "vellaren_logo");
@@ -104,6 +126,30 @@
     }
 
     [Fact]
+    public async Task DiscordGoingAwayIsReportedAndRecoveredOnReady()
+    {
+        var client = new TestClient();
+        await using var service = new DiscordPresenceService(Valid, false, _ => client);
+        service.SetEnabled(true);
+        service.Update(new PresencePresentation("Connected"));
+        await service.FlushAsync();
+        client.RaiseReady();
+        client.RaiseAcknowledged();
+        await service.FlushAsync();
+        Assert.Equal("Shown on Discord", service.Status);
+
+        client.RaiseUnavailable();
+        await service.FlushAsync();
+        Assert.Equal("Waiting for Discord", service.Status);
+
+        client.RaiseReady();
+        client.RaiseAcknowledged();
+        await service.FlushAsync();
+        Assert.Equal(("Connected", true), client.Published[^1]);
+        Assert.Equal("Shown on Discord", service.Status);
+    }
+
+    [Fact]
     public async Task InvalidConfigurationOrPreviewPublishesNothing()
     {
         var created = 0;
@@ -115,4 +161,38 @@
         await preview.FlushAsync();
         Assert.Equal(("Discord activity unavailable", "Not shown during previews", 0), (invalid.Status, preview.Status, created));
     }
+
+    [Fact]
+    public async Task ClientThatFailsToStartIsReportedAndLeavesServiceUsable()
+    {
+        var client = new TestClient { FailInitialize = true };
+        await using var service = new DiscordPresenceService(Valid, false, _ => client);
+        await using var broken = new DiscordPresenceService(Valid, false, _ => throw new InvalidOperationException("no client"));
+        service.SetEnabled(true);
+        broken.SetEnabled(true);
+        await service.FlushAsync();
+        await broken.FlushAsync();
+        Assert.Equal(("Discord activity unavailable", "Discord activity unavailable", true), (service.Status, broken.Status, client.Disposed));
+        Assert.Empty(client.Published);
+
+        service.SetEnabled(false);
+        await service.FlushAsync();
+        Assert.Equal("Off", service.Status);
+    }
+
+    [Fact]
+    public async Task FailedPublishIsReportedAndRetriedOnReady()
+    {
+        var client = new TestClient { FailPublish = true };
+        await using var service = new DiscordPresenceService(Valid, false, _ => client);
+        service.SetEnabled(true);
+        service.Update(new PresencePresentation("Connected"));
+        await service.FlushAsync();
+        Assert.Equal("Waiting for Discord", service.Status);
+
+        client.FailPublish = false;
+        client.RaiseReady();
+        await service.FlushAsync();
+        Assert.Equal([("Connected", true)], client.Published);
+    }
 }
